With the scepter held, the special throws three grenades, but the scepter test only checks the 0° hole. Nothing shows that the two side holes collapse, deal the doubled damage or keep the wider reach. It also never checks that the scepter grenades miss the enemy spawned behind the player, or that their hits count as Special damage. All three holes should be held to the same checks.

The scepter test already learns where all three black holes open. It asserts their heights and that their bearings fan out to -30, 0 and 30 degrees. After that it picks only the hole with the smallest x², which is the 0° one. It places a near Lemurian 14 units past that hole and a far one 16 units past it, and checks only that pair. A regression could break the side grenades completely and the test would still pass, as long as the middle grenade behaved. The test also throws away the enemy that Game.Spawn(-30f) puts behind the player, so the behind check from the single-grenade test has no scepter counterpart. The Special damage-source check has none either.

The test can measure from every hole by moving outward along that hole's own bearing: the hole position plus its flattened, normalised direction times 14 for the near Lemurian and times 16 for the far one. For the 0° hole that direction is, probably to within rounding, (0, 0, 1), so its near and far Lemurians land where the current test already puts them. Measuring each hole along its own bearing is better than reusing a fixed +z offset for every hole. With the side holes at ±30°, a +z offset would drift toward the middle hole's area. Outward offsets keep each Lemurian pointed away from the other two holes. A small local function inside the test computes the direction, so no new member is needed on the class.

The risk is overlap: a Lemurian caught by two holes would take more than 168. If the holes sit a distance d from the player, a side-near Lemurian sits at d + 14 along 30°. Its distance to the middle hole is the square root of (d+14)² + d² − 2d(d+14)cos30°. For d = 11 that is about 16.4, and for d = 20 about 19.4. By symmetry the middle-near Lemurian is the same distance from each side hole. Both values stay outside the reach bracket of 14 to 16, so each near Lemurian should be hit exactly once. I only know that a single grenade lands beyond z = 10, so the scepter spread is probably similar. A failure here would point to a changed throw distance, and that is worth learning about too.

The rest of the checks become collection checks. Assert.All checks that every near Lemurian is untouched at 4.9 seconds. At 5.1 seconds each one is 168 down with Special as the last damage source, every far Lemurian is still at 0, and the behind enemy is still at 0. Today a side grenade that deals nothing leaves all assertions green. Afterwards its near Lemurian reports 0 where 168 is expected, and the test fails. The middle hole keeps its existing expectations of 0, 168 and 0.

Only the scepter test changes. The deconstruction captures behind instead of discarding it, and the middle-only block becomes the per-hole block. The comment about choosing the smallest x² no longer applies, so it goes, and a new comment explains the outward placement. The existing comment on the timing window and reach stays, though the timing goes from about two seconds to about five, which is not a doubling.

@@ -233,7 +233,7 @@
             // The scepter plugin type is passed to Game.Start so its item exists before it is
             // given.
             Game.Start(null, typeof(AncientScepter.AncientScepterMain));
-            var (player, _, input) = Game.Spawn(-30f);
+            var (player, behind, input) = Game.Spawn(-30f);
             player.inventory.GiveItem(AncientScepter.AncientScepterItem.instance.itemDef);
             // One tick lets the scepter replace the special before the check.
             Host.Step(Host.tick);
@@ -246,16 +246,21 @@
             // Each hole's bearing, atan2(x, z) in degrees rounded, must be -30, 0 and 30 once
             // sorted, a fan around the forward axis.
             Assert.Equal(new[] { -30, 0, 30 }, holes.Select(h => Mathf.RoundToInt((float)System.Math.Atan2(h.x, h.z) * Mathf.Rad2Deg)).OrderBy(a => a));
-            // The hole with the smallest x² is the 0° one.
-            Vector3 middle = holes.OrderBy(h => h.x * h.x).First();
-            CharacterBody near = Enemy(middle + new Vector3(0f, 0f, 14f)), far = Enemy(middle + new Vector3(0f, 0f, 16f));
+            // Every hole gets a Lemurian 14 units out along its own bearing and another 16 units
+            // out, so all three collapses are checked, not only the 0° one. Going outward keeps
+            // each Lemurian away from the other two holes, so none is caught twice.
+            Vector3 Outward(Vector3 h) => new Vector3(h.x, 0f, h.z).normalized;
+            CharacterBody[] near = holes.Select(h => Enemy(h + Outward(h) * 14f)).ToArray();
+            CharacterBody[] far = holes.Select(h => Enemy(h + Outward(h) * 16f)).ToArray();
             // With the scepter, both the timing window and the damage double: none at 4.9 seconds,
             // 168 by 5.1 (2 × 84); reach falls between 14 and 16 instead of between 9 and 11.
             Host.Step(4.9f);
-            Assert.Equal(0f, Game.Missing(near));
+            Assert.All(near, n => Assert.Equal(0f, Game.Missing(n)));
             Host.Step(0.2f);
-            Assert.Equal(168f, Game.Missing(near), 3);
-            Assert.Equal(0f, Game.Missing(far));
+            Assert.All(near, n => Assert.Equal(168f, Game.Missing(n), 3));
+            Assert.All(near, n => Assert.Equal(DamageSource.Special, n.healthComponent.lastDamage.damageType.damageSource));
+            Assert.All(far, f => Assert.Equal(0f, Game.Missing(f)));
+            Assert.Equal(0f, Game.Missing(behind));
         }
     }
 }
